An Event can be built with any character as its key, and its key can later be changed to any character, whether or not that character is one of the defined event codes. A typo such as 'a', or a default '\0', produces an Event that looks valid but matches no event. Whatever handles it then misreads it or silently drops it. Creating an Event, or changing its key, with an undefined code should fail at once with a clear argument error. Every existing code must keep working exactly as it does now.

Today the Event constructor assigns its key straight to an auto-property, `public char Key { get; set; }`, and nothing checks it. The file header says this outright: EventKeys holds only internal constants and nothing reads or maps them. So `new Event('a', "x")` succeeds and carries Key 'a', even though no constant in EventKeys has that value. The same happens for `'\0'`, the default a caller gets from an uninitialised char. The mistake only shows up later, wherever an Event is consumed, if it shows up at all.

The fix belongs where an Event takes its key. The class doc says the key stays settable after construction, so guarding only the constructor would leave a hole. I am turning Key into a property backed by a field, with the check in its setter. The constructor already assigns through `Key = key`, so it goes through the same check without any other change to it. The name and type of Key stay the same, so anything reading or writing it still compiles.

For the check itself, EventKeys needs a way to say whether a char is one of its codes. I could write out a second list of all the constants, but with close to fifty codes spread over letters and punctuation, that list would drift the first time someone adds a constant and forgets the set. Instead I build the set once, by reflection, from the class's own fields. I take the non-public static fields that are literals of type char and read each one with GetRawConstantValue. The `internal const` fields count as non-public for reflection, and IsLiteral keeps the new static readonly set from including itself. Any constant added later is covered automatically. This needs System, System.Collections.Generic, System.Linq and System.Reflection, so those usings go above the namespace.

I am making the lookup a small internal static method on EventKeys rather than exposing the set. Callers only need a yes or no, and a HashSet<char> lookup matches chars exactly. That fits the class doc: 'N' and 'n' are different events, so no case folding can happen. I am adding one sentence to that doc so the check is easy to find.

On failure the setter throws ArgumentException, with the offending char in the message and "value" as the parameter name. I am using a plain string rather than nameof so the code does not depend on a newer language version than the file otherwise needs. If the throw happens during a later set, the field keeps its previous key, because the assignment comes after the check. An Event therefore never holds an undefined key, whether it is new or reused.

Some examples. `new Event(EventKeys.PHOTOS_RECEIVED, "3")` passes 'N', which is defined, so it builds exactly as before. `new Event('a', "3")` builds today with Key 'a'; with the check it throws, because no constant equals 'a'. Setting `Key = '0'` on an existing Event with Key 'm' changes it to '0' today; with the check it throws and the key stays 'm'. The four tutorial codes ',' '-' '.' '/' and the escaped double quote all pass, because they come from the same constant fields.

Some comments become false and need fixing. The header must no longer say that nothing reads the constants; it should say that EventKeys can tell whether a char is a code and that Event refuses any key that is not. The Event class doc should say the key must be a defined code both at construction and when set later. The Value property is untouched and still accepts any string, since its meaning is left to the consumer. Callers that pass EventKeys constants, which is what they should do, see no difference.

Tests should cover several cases. Every constant in EventKeys is accepted by the constructor, enumerated through the same reflection so the test also grows with the list. Upper and lower case of the same letter are treated independently: 'N' and 'n' are accepted, while 'g' is rejected and 'G' is accepted, since only 'G' is a code. The default '\0' throws. A rejected set leaves the previous Key in place, and Value stays unchanged in every case.

@@ -1,15 +1,22 @@
 /*
  * Defines single-character codes for named events and a small type that pairs one code with a
- * string value. EventKeys holds only internal constants and nothing here reads or maps them, so
- * the code that consumes an Event decides what its Value means for each key.
+ * string value. EventKeys holds internal constants and can tell whether a char is one of them;
+ * an Event refuses any key that is not. The code that consumes an Event still decides what its
+ * Value means for each key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Branevan.Models
 {
     class Event
     {
         /// <summary>
         /// Both the key and the value stay settable after construction, so an Event can be reused
-        /// or changed in place.
+        /// or changed in place. The key must be one of the codes in EventKeys, both here and when
+        /// it is set later; anything else throws an ArgumentException.
         /// </summary>
         public Event( char key, string val)
         {
@@ -17,13 +24,27 @@
             Value = val;
         }
 
-        public char Key { get; set; }
+        private char eventKey;
+
+        public char Key
+        {
+            get { return eventKey; }
+            set
+            {
+                if (!EventKeys.IsDefined(value))
+                {
+                    throw new ArgumentException("Unknown event key '" + value + "'.", "value");
+                }
+                eventKey = value;
+            }
+        }
         public string Value { get; set; }
     }
 
     /// <summary>
     /// Every constant has a distinct character, drawn from lowercase letters, uppercase letters and
     /// punctuation, so keys must be compared as exact chars: 'N' and 'n' are different events.
+    /// IsDefined answers whether a char is exactly one of these codes.
     /// </summary>
     class EventKeys
     {
@@ -83,5 +104,23 @@
         internal const char TUTORIAL2 = '-';
         internal const char TUTORIAL3 = '.';
         internal const char TUTORIAL4 = '/';
+
+        /// <summary>
+        /// Collected from the char constants above, so a newly added code is known without
+        /// being listed a second time.
+        /// </summary>
+        private static readonly HashSet<char> Defined = new HashSet<char>(
+            typeof(EventKeys)
+                .GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(char))
+                .Select(f => (char)f.GetRawConstantValue()));
+
+        /// <summary>
+        /// True when the char is exactly one of the codes above; case matters.
+        /// </summary>
+        internal static bool IsDefined(char key)
+        {
+            return Defined.Contains(key);
+        }
     }
 }
